The control selection screen can only be used by touching or clicking its buttons. On Android the hardware back button does nothing here, so the only way out is the on-screen Back button. On a keyboard or TV remote there is no way to move between steering, accelerometer and Back, or to confirm a choice. The screen should let the arrow keys move a visible focus between the three items and Return or Enter press the focused one. Escape, which is also the Android back key, should leave the screen the way Back does.

Today all input goes through three GUI.Button calls inside ShowControlButtons. Each button's handler does its work inline. The steering one plays the click, sets GamePlayGUI.isSteeringControl to true, writes STEERING_VALUE under CONTROL_TYPE_KEY, saves PlayerPrefs and swaps the two styles' normal backgrounds. The accelerometer one does the mirror image. The back one plays the click and sends "ResumeGame" to the GameObject. Nothing in OnGUI looks at Event.current for key presses, so a key press passes through this screen without effect.

That is the gap. Unity's immediate-mode GUI.Button is not keyboard-focusable at runtime, so Unity gives no built-in way to reach these buttons without a pointer. Android reports its hardware back button as KeyCode.Escape. The screen ignores Escape too, so a player who presses the back key on a phone stays stuck on this screen. A keyboard or remote user has no way to make a choice at all.

I want one notion of a focused item that can be 0 for steering, 1 for accelerometer or 2 for back. I want constants for those values and for the count, so the wrap-around arithmetic does not use bare numbers. OnGUI calls a HandleKeyboard method before ShowControlButtons. That method returns unless the event is KeyDown, since OnGUI also runs for layout and repaint. Left and Up move focus back by one with wrap-around, using (focusedItem + ITEM_COUNT - 1) % ITEM_COUNT. Right and Down move it forward with (focusedItem + 1) % ITEM_COUNT. Return and KeypadEnter press whatever is focused. Escape leaves the screen. Each handled key calls Use on the event, so later GUI code in this pass does not react to it again.

Two clear examples. Suppose the saved choice is steering, so focus starts at 0. Under the present code, pressing Right and then Return does nothing: the preference keeps STEERING_VALUE and the steering button keeps ActiveBtnTex. Under the new code, Right moves focus to 1 and Return calls the accelerometer selection. That sets isSteeringControl to false, saves ACCELEROMETER_VALUE and gives the accelerometer style ActiveBtnTex, which is exactly what a click on that button does today. Second case: from focus 0, pressing Left gives (0 + 3 - 1) % 3 = 2, so focus lands on Back. Pressing Escape from anywhere now plays the click and sends "ResumeGame", where today it is ignored.

To keep mouse and keyboard from drifting apart, I move the three inline handler bodies into SelectSteering, SelectAccelerometer and GoBack. The buttons call those methods, and so does an ActivateItem dispatcher used by the Enter keys. I could instead have the keyboard code copy the bodies, which is what the current shape of the file almost invites, since the two selection blocks already differ only in a value and which style gets which texture. A third copy would make it easy to change the saved value in one place and forget another. The original comments move with the code. The note about the AudioSource now sits in SelectSteering. The note about SendMessage now sits in GoBack. The comment saying the click handlers swap the style backgrounds now says the selection methods do.

The selection methods also set focusedItem to the item they select. If someone clicks accelerometer with the mouse and then reaches for the keyboard, focus should start from what they just chose, not from a stale position. GoBack does not touch focus, because leaving the screen has nothing to point at.

Focus has to be visible, or the arrow keys are guesswork. The buttons' normal backgrounds already show which control type is selected, so I cannot use them for focus as well without confusing the two. Instead I tint the LockedLevelTex frame behind the focused choice through GUI.color, and reset GUI.color to white right after that draw. That way the button, its icon and everything else drawn later keep their usual colours. For Back there is no frame, so the tint wraps the GUI.Button call itself and is reset after the if block. The tint colour is a public field with a warm default, so a scene can restyle it. Components created with AddComponent pick up the default from the field initialiser, and AddComponent is how this one is created today. The reset assumes GUI.color is white when the screen starts drawing, which is safe because nothing else in this class changes it.

Focus must start somewhere sensible each time the screen opens, not only the first time. Start runs once, but this component is disabled in Awake and probably enabled and disabled repeatedly by the game's pause flow. If focus simply carried over, a player who last left with Enter on Back would reopen the screen with Back focused, and a reflexive Enter would close it again. So I add OnEnable, which sets focus from the saved preference through a small SavedChoiceItem helper. That helper uses the same rule as the highlight in Start: a missing value means steering. Because Awake switches the component off, OnEnable does not run at creation. It runs each time something enables the screen, which happens before Start the first time. Both run, and they agree.

One ordering detail matters. HandleKeyboard runs before ShowControlButtons. If a key sends "ResumeGame" and the receiver disables this component, the rest of this OnGUI pass still draws. That matches what happens today when the mouse Back button fires at the end of ShowControlButtons, so no new half-drawn state appears.

A risk I still have to check is that Escape may already mean something elsewhere, probably in the gameplay GUI's own pause handling. If some Update reads Input.GetKeyDown(KeyCode.Escape) to toggle pause, then one press could resume through this screen and pause again through that code. Calling Use on the event only stops other OnGUI code, not Input polling. If such a handler exists it should ignore Escape while this screen is enabled. That change lives outside this class.

Mouse behaviour is unchanged apart from focus following clicks. Each button still plays the same sound, writes the same PlayerPrefs key and value, flips the same backgrounds and sends the same message. The saved format is untouched, so existing preferences keep working. The field that callers assign, controlsScript, still receives a ControlSelScript added with AddComponent, and no public member changes its name or type.

Tests should pin down several things. Opening the screen with no saved value gives focus 0, and with ACCELEROMETER_VALUE saved it gives 1. Right from 2 wraps to 0, and Left from 0 wraps to 2. Return on 0 and on 1 leaves PlayerPrefs and both style backgrounds exactly as the matching click would. Escape on any focus sends "ResumeGame" once. Key-up events and unrelated keys change neither focus nor the preference. A mouse click on accelerometer moves focus to 1, and re-enabling the component resets focus from the stored value.

@@ -25,6 +25,15 @@
 		 Texture2D AccelerometerControlTex;
 		Texture2D ActiveBtnTex;
 		Texture2D InactiveBtnTex;
+		// Items that the arrow keys move between, in the order they are visited.
+		const int STEERING_ITEM = 0;
+		const int ACCELEROMETER_ITEM = 1;
+		const int BACK_ITEM = 2;
+		const int ITEM_COUNT = 3;
+		// The item that Return or Enter would press; the arrow keys move it.
+		int focusedItem;
+		// Tint for the frame or button that has keyboard focus.
+		public Color FocusTint = new Color (1f, 0.85f, 0.3f, 1f);
 		LTRect TitleSelRect;
 		LTRect BackRect;
 		LTRect MidBGRect;
@@ -36,6 +45,21 @@
 			// Starting disabled stops OnGUI from drawing, and delays Start, until something else
 			// enables this component.
 			this.enabled = false;
+		}
+
+		void OnEnable ()
+		{
+			// Each time the screen is shown, focus starts on the choice that is saved.
+			focusedItem = SavedChoiceItem ();
+		}
+
+		int SavedChoiceItem ()
+		{
+			// Same rule as the highlight in Start: no saved value means steering.
+			if (PlayerPrefs.GetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE) == AppLevelData.STEERING_VALUE) {
+				return STEERING_ITEM;
+			}
+			return ACCELEROMETER_ITEM;
 		}
 
 		void Start ()
@@ -78,6 +102,8 @@
 		
 		void OnGUI ()
 		{
+			// Keyboard and hardware back keys are handled before anything is drawn.
+			HandleKeyboard ();
 			ShowControlButtons (); 		
 		}
 		
@@ -94,18 +120,14 @@
 			GUI.BeginGroup (SteeringFrameRect.rect);
 			float frmWidth1 = SteeringFrameRect.rect.width;
 			float frmHeight1 = SteeringFrameRect.rect.height;
+			// The frame behind the focused choice is tinted so keyboard users can see where they are.
+			GUI.color = (focusedItem == STEERING_ITEM) ? FocusTint : Color.white;
 			GUI.DrawTexture (new Rect (0, 0, frmWidth1, frmHeight1), LockedLevelTex);
+			GUI.color = Color.white;
 			// The button has no text; its look comes entirely from the style's background, which
-			// the click handlers swap.
+			// the selection methods swap.
 			if (GUI.Button (new Rect (frmWidth1 * 0.12f, frmHeight1 * 0.1f, frmWidth1 * 0.74f, frmHeight1 * 0.76f), "", SteeringBtnStyle)) {
-				// The audio shortcut needs an AudioSource on this GameObject.
-				audio.PlayOneShot (ClickSound); 
-
-				GamePlayGUI.isSteeringControl = true;
-				PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE);
-				PlayerPrefs.Save ();
-				SteeringBtnStyle.normal.background = ActiveBtnTex; 
-				AccelerometerBtnStyle.normal.background = InactiveBtnTex; 
+				SelectSteering ();
 			}
 			// The icon is drawn after the button, so it sits on top of the button's background.
 			GUI.DrawTexture (new Rect (frmWidth1 * 0.15f, frmHeight1 * 0.3f, frmWidth1 * 0.68f, frmHeight1 * 0.45f), SteeringControlTex);
@@ -114,25 +136,95 @@
 			GUI.BeginGroup (AccelerometerFrameRect.rect);
 			float frmWidth2 = AccelerometerFrameRect.rect.width;
 			float frmHeight2 = AccelerometerFrameRect.rect.height;
+			GUI.color = (focusedItem == ACCELEROMETER_ITEM) ? FocusTint : Color.white;
 			GUI.DrawTexture (new Rect (0, 0, frmWidth2, frmHeight2), LockedLevelTex);
+			GUI.color = Color.white;
 			if (GUI.Button (new Rect (frmWidth2 * 0.12f, frmHeight2 * 0.1f, frmWidth2 * 0.74f, frmHeight2 * 0.76f), "", AccelerometerBtnStyle)) {
-				audio.PlayOneShot (ClickSound);
-				GamePlayGUI.isSteeringControl = false;
-				PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ACCELEROMETER_VALUE);
-				PlayerPrefs.Save ();
-				SteeringBtnStyle.normal.background = InactiveBtnTex; 
-				AccelerometerBtnStyle.normal.background = ActiveBtnTex; 
+				SelectAccelerometer ();
 			}
 			
 			GUI.DrawTexture (new Rect (frmWidth2 * 0.18f, frmHeight2 * 0.18f, frmWidth2 * 0.65f, frmHeight2 * 0.65f), AccelerometerControlTex);
 			GUI.EndGroup ();
 			
+			GUI.color = (focusedItem == BACK_ITEM) ? FocusTint : Color.white;
 			if (GUI.Button (BackRect.rect, "", BackBtnGUIStyle)) {
-				audio.PlayOneShot (ClickSound);
-				// SendMessage calls ResumeGame on every script on this GameObject; with no script
-				// that has that method, Unity logs an error.
-				gameObject.SendMessage ("ResumeGame");
-			}
-			
+				GoBack ();
+			}
+			GUI.color = Color.white;
+			
+		}
+
+		void HandleKeyboard ()
+		{
+			Event e = Event.current;
+			// OnGUI also runs for layout and repaint; only key presses matter here.
+			if (e.type != EventType.KeyDown) {
+				return;
+			}
+			switch (e.keyCode) {
+			case KeyCode.LeftArrow:
+			case KeyCode.UpArrow:
+				focusedItem = (focusedItem + ITEM_COUNT - 1) % ITEM_COUNT;
+				e.Use ();
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.DownArrow:
+				focusedItem = (focusedItem + 1) % ITEM_COUNT;
+				e.Use ();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				e.Use ();
+				ActivateItem (focusedItem);
+				break;
+			case KeyCode.Escape:
+				// Android reports its hardware back button as Escape.
+				e.Use ();
+				GoBack ();
+				break;
+			}
+		}
+
+		void ActivateItem (int item)
+		{
+			if (item == STEERING_ITEM) {
+				SelectSteering ();
+			} else if (item == ACCELEROMETER_ITEM) {
+				SelectAccelerometer ();
+			} else {
+				GoBack ();
+			}
+		}
+
+		void SelectSteering ()
+		{
+			// The audio shortcut needs an AudioSource on this GameObject.
+			audio.PlayOneShot (ClickSound); 
+
+			GamePlayGUI.isSteeringControl = true;
+			PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE);
+			PlayerPrefs.Save ();
+			SteeringBtnStyle.normal.background = ActiveBtnTex; 
+			AccelerometerBtnStyle.normal.background = InactiveBtnTex; 
+			focusedItem = STEERING_ITEM;
+		}
+
+		void SelectAccelerometer ()
+		{
+			audio.PlayOneShot (ClickSound);
+			GamePlayGUI.isSteeringControl = false;
+			PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ACCELEROMETER_VALUE);
+			PlayerPrefs.Save ();
+			SteeringBtnStyle.normal.background = InactiveBtnTex; 
+			AccelerometerBtnStyle.normal.background = ActiveBtnTex; 
+			focusedItem = ACCELEROMETER_ITEM;
+		}
+
+		void GoBack ()
+		{
+			audio.PlayOneShot (ClickSound);
+			// SendMessage calls ResumeGame on every script on this GameObject; with no script
+			// that has that method, Unity logs an error.
+			gameObject.SendMessage ("ResumeGame");
 		}
 }
